The helicopter HUD is refreshed on every frame and physics step even when nothing on it changes. The speed readout builds and assigns a new string each step, and the fuel warning is re-activated or re-hidden each frame. The HUD should only be touched when what it shows actually changes.

Right now `FixedUpdate` writes `((int)(speedNum * 6.5f)).ToString()` into `SpeedText.text` on every physics step, near the end of its flight branch. That allocates a fresh string each time. Assigning `Text.text` also tends to mark the UI graphic dirty, so the canvas probably rebuilds the mesh even when the number is identical. `Update` has the same pattern with the warning: it calls `LowOnFuelWarning.SetActive(true)` or `SetActive(false)` every frame, although the state flips only when fuel crosses 20 percent of `FuelMax`. Each of these is a native call into the engine and sits on a path that runs every frame.

For the speed text I will remember the last integer shown and only format and assign a new string when the truncated value differs. Comparing integers is cheap, and the integer is exactly what the player sees. Comparing against the current `SpeedText.text` would still cost a string per step, so I am not doing that. For the warning I compute the low-fuel condition once and call `SetActive` only when it differs from `LowOnFuelWarning.activeSelf`. Reading `activeSelf` rather than a private flag keeps this correct if something else shows or hides the object. The `Die` call still happens after the warning is updated and under the same two conditions, so its timing does not change.

Example: at a steady 3.0 units per second the display is (int)19.5 = 19. Today each step assigns a new "19". With the change only the first step assigns it. A drift to 3.05 gives 19.825, which is still 19, so nothing is written. At 3.1 the value is 20.15, so "20" is written once.

The remembered value starts at -1. Speed is a magnitude and never negative, so the first step always writes the text, and a speed of 0 still shows "0". Tests that read `SpeedText.text` after stepping, or `LowOnFuelWarning.activeSelf` after lowering `FuelMax`, keep getting the same values. A test should pin down that the text is set on the first step. It should also check that the warning turns on and off across the 20 percent line, and that the text reference stays the same over steps at constant speed.

@@ -60,6 +60,9 @@
     Vector3 DeathPosition;
     float sqrDist;
 
+    // Last value written to SpeedText, so the text is only rebuilt when it changes.
+    int lastShownSpeed = -1;
+
 
 
 
@@ -102,17 +105,14 @@
 
         // The warning appears under 20 percent, e.g. under 100 when FuelMax is 500, and death
         // comes once fuel drops below zero.
-        if (Fuel < (FuelMax * 0.2f))
-        {
-            LowOnFuelWarning.SetActive(true);
-            if (Fuel < 0f)
-            {
-                MenuManagerCity.instance.Die();
-            }
-        }
-        else
-        {
-            LowOnFuelWarning.SetActive(false);
+        bool lowOnFuel = Fuel < (FuelMax * 0.2f);
+        if (LowOnFuelWarning.activeSelf != lowOnFuel)
+        {
+            LowOnFuelWarning.SetActive(lowOnFuel);
+        }
+        if (lowOnFuel && Fuel < 0f)
+        {
+            MenuManagerCity.instance.Die();
         }
 
         if (tr.position.y < WaterHeight)
@@ -183,7 +183,12 @@
             }
             // The shown speed is the real speed times 6.5 with the decimals dropped, e.g. 10 shows
             // as 65.
-            SpeedText.text = ((int)(speedNum * 6.5f)).ToString();
+            int shownSpeed = (int)(speedNum * 6.5f);
+            if (shownSpeed != lastShownSpeed)
+            {
+                lastShownSpeed = shownSpeed;
+                SpeedText.text = shownSpeed.ToString();
+            }
 
             rb.MoveRotation(Quaternion.Slerp(tr.rotation, TargetRotation, Time.deltaTime * 1f));
         }
